The combat tests mostly check the moment a rule fires and rarely the moment it must not. Nothing shows that a monster bites again once its cooldown is over, that it leaves distant players alone, that a skill is refused during its cooldown or beyond its range, or that a stun lands and breaks a cast. A regression in any of these would pass unnoticed. Please cover both sides of these rules, keep every existing check, and have the expected damage of a hit worked out the same way in every test.

The combat tests follow each rule to its first visible effect and then stop. The monster test ends as soon as one bite is accounted for. The skill test ends once the strike has landed and its cooldown reads between 3.8 and 4 seconds. The block test proves that a blocked hit carries no stun, but nothing beside it proves that an unblocked hit carries one. In each case the half that is checked would also hold in a game where the other half is broken.

The stun is the clearest example. The present assertion is that stunTimeEnd lies before NetworkTime.time after a blocked hit with the arguments 100, 1 and 5. If the damage code ignored its stun arguments altogether, that assertion would still succeed. It only means something when the identical call, with the block chance back at zero, moves stunTimeEnd into the future. So the unblocked counterpart belongs in the same test, with the same attacker, victim and numbers.

I put that counterpart between the block and the critical hit, because the block chance has to be reset there anyway. The critical step then starts from a player who is already stunned. That should not matter to the damage, since the step reads the health afresh before it deals its 100. I compare stunTimeEnd with the current time plus 4, not with exactly 5, so the check separates a five second stun from none without leaning on clock precision.

The second thing I want to fix is the arithmetic. The expected loss is spelled out in full for the bite and for the strike, as the raw damage times one minus armor, rounded, with a floor of 1. The block test writes the same rounding twice without the floor. With an armor share of 0.25, a raw hit of 100 gives 75 in either spelling and a doubled hit of 200 gives 150, so today's results agree. They part only for tiny hits: a raw 1 at an armor share of 0.75 rounds to 0 in the short spelling and to 1 in the long one.

One small helper that takes the raw damage and the armor share settles this. I considered having it take attacker and victim and look up the mitigation itself, but the strike adds a level power for the player while the bite does not, and the monster test also asserts on the armor value directly. Leaving the mitigation lookup in each test keeps those differences readable, and the helper holds only the part that really is common.

For the repeated bite, frame counts have to be chosen with some slack. At 30 frames a second, half a second of casting is 15 frames and a two second cooldown is 60. The first bite is in by the time the existing assertion runs, and it cannot land earlier than about 15 frames after the monster notices the player. Waiting 40 more frames is therefore still inside the cooldown, and the health must not have moved.

Another 60 frames later, 100 have passed since that first assertion. The second bite needs roughly 75 frames from the first, plus a few for the state changes, so it is in. A third would need about 150 from the first, and even the earliest possible first bite leaves that out of reach. If each bite takes 24, the player is 24 down at the first two checks and 48 down at the last. The present test stops at 24 and cannot tell a monster that attacks once from one that keeps fighting.

Aggro needs its negative side as well. A player 30 units away from a monster whose sphere reaches 5 must neither be targeted nor lose health over two seconds. I compare the target with null through the equality operator instead of handing it to a null assertion, because engine objects have their own notion of null and the operator respects it.

There is a related case that the helper for spawning monsters already makes possible: a monster without any aggro sphere. Standing 1.5 units from it should do nothing for a second, and hitting it should make it turn on the player. I assert only the target there, not a second exact bite. An idle monster probably wanders now and then, so the moment of its first bite after being hit is less certain than in the aggressive case, while its choice of target is not.

In the strike test the health is asserted early in the cast but not just before its end, where only the CASTING state is looked at. Damage that arrived halfway through would slip by and then be counted as the proper hit. Repeating the health check right before the last four frames closes that gap at the cost of a single assertion, and it ties the damage to the end of the cast, which is what the name of the test promises.

The same test ends in the ideal position to try a refusal, because IsReady has just been shown to be false with nearly four seconds of cooldown left. Asking for skill 1 again must leave the player in IDLE two frames later, and after 35 more frames, longer than the one second cast, the monster must have exactly the health it had after the first strike. I do not go on to cast successfully once the cooldown is over, since the monster has been hurt by then and has probably moved, which would bring range and facing into a test about cooldowns.

Range gets its own test, with the target 10 units away and a skill that reaches 3. What matters is that no cast starts, that nothing is hurt after the cast time has gone by, and that the refused attempt leaves the skill ready. I assert that the state is not CASTING instead of naming the state it should be, because a game may reasonably react to an out of range request with movement.

The last case joins stun and cast. A player ten frames into the one second strike is hit with a certain five second stun. The cast must be gone two frames later, the monster untouched after the cast would have finished, and the skill still ready because it never completed. After 157 frames, a little over five seconds, the player must be IDLE again. That cancelling a cast leaves its cooldown unstarted is what I expect of the state machine, and it is the one expectation here that still has to be checked against it.

All of this stays within calls the tests already make: CmdUse, DealDamageAt, SetTarget, the frame stepping and the two spawning helpers. No existing assertion is weakened. The floor of 1 in the block test changes nothing for hits of 100 and 200 at any ordinary armor share, and the names of the present tests still describe what they do, so the new cases sit beside them instead of replacing them.

@@ -35,6 +35,12 @@
         static void Frames(int count)
         {
             for (int i = 0; i < count; ++i) EngineLoop.Frame();
+        }
+
+        // What armor lets through of a hit's raw damage: rounded, and never less than 1.
+        static int AfterArmor(int raw, float armor)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(raw * (1 - armor)));
         }
 
         // A skill asset as the data would hold it, known to the skill lookup by its name.
@@ -126,9 +132,49 @@
 
             int raw = monster.combat.damage + bite.damage.Get(1);
             float armor = WTResourceLoop.ArmorMitigation(player.combat.defense, monster.level.current);
-            int expected = Mathf.Max(1, Mathf.RoundToInt(raw * (1 - armor)));
+            int expected = AfterArmor(raw, armor);
             Assert.True(armor > 0.2f);
             Assert.Equal(fullHealth - expected, player.health.current);
+
+            // 40 frames later the cooldown still runs; 60 more are enough for the rest of it and
+            // a second cast, but not for a third bite.
+            Frames(40);
+            Assert.Equal(fullHealth - expected, player.health.current);
+            Frames(60);
+            Assert.Equal(fullHealth - 2 * expected, player.health.current);
+        }
+
+        [Fact]
+        public void MonsterIgnoresAPlayerOutsideItsAggroSphere()
+        {
+            Monster monster = SpawnMonster(Vector3.zero, Skill("Bite", 18, 0.5f, 2f, 2f));
+            Player player = SpawnPlayer(new Vector3(30f, 0, 0), Skill("Normal Attack (Test)", 1, 0.5f, 1f, 2f));
+            Frames(1);
+            int fullHealth = player.health.current;
+
+            // Two seconds are plenty for a bite, but the sphere reaches only 5 units.
+            Frames(60);
+            Assert.True(monster.target == null);
+            Assert.Equal(fullHealth, player.health.current);
+        }
+
+        [Fact]
+        public void MonsterWithoutAnAggroSphereTurnsOnWhoeverHitsIt()
+        {
+            Monster monster = SpawnMonster(Vector3.zero, Skill("Bite", 18, 0.5f, 2f, 2f), false);
+            Player player = SpawnPlayer(new Vector3(1.5f, 0, 0), Skill("Normal Attack (Test)", 1, 0.5f, 1f, 2f));
+            Frames(1);
+            int fullHealth = player.health.current;
+
+            // standing next to it is no provocation
+            Frames(30);
+            Assert.True(monster.target == null);
+            Assert.Equal(fullHealth, player.health.current);
+
+            // a hit is
+            player.combat.DealDamageAt(monster, 50);
+            Frames(2);
+            Assert.Equal(player, monster.target);
         }
 
         [Fact]
@@ -153,14 +199,45 @@
             // 1 s cast at 30 frames a second: still casting just before its end, done after it
             Frames(26);
             Assert.Equal("CASTING", player.state);
+            // nothing lands before the cast is over
+            Assert.Equal(before, monster.health.current);
             Frames(4);
             Assert.Equal("IDLE", player.state);
 
             int raw = DamageSkill.GetLevelPower(player) + player.combat.damage + strike.damage.Get(1);
             float armor = WTResourceLoop.ArmorMitigation(monster.combat.defense, player.level.current);
-            Assert.Equal(before - Mathf.Max(1, Mathf.RoundToInt(raw * (1 - armor))), monster.health.current);
+            int after = before - AfterArmor(raw, armor);
+            Assert.Equal(after, monster.health.current);
             Assert.InRange(skills.skills[1].CooldownRemaining(), 3.8f, 4f);
             Assert.False(skills.skills[1].IsReady());
+
+            // asking again during the cooldown starts no cast and hurts nobody
+            skills.CmdUse(1);
+            Frames(2);
+            Assert.Equal("IDLE", player.state);
+            Frames(35);
+            Assert.Equal(after, monster.health.current);
+        }
+
+        [Fact]
+        public void SkillIsNotCastAtATargetBeyondItsRange()
+        {
+            TargetDamageSkill strike = Skill("Heavy Test Strike", 30, 1f, 4f, 3f);
+            Monster monster = SpawnMonster(Vector3.zero, Skill("Bite", 1, 0.5f, 60f, 0.1f), false);
+            Player player = SpawnPlayer(new Vector3(10f, 0, 0), Skill("Normal Attack (Test)", 1, 0.5f, 1f, 2f), strike);
+            player.transform.LookAt(monster.transform.position);
+            player.SetTarget(monster);
+            PlayerSkills skills = player.skills;
+            Frames(1);
+            int before = monster.health.current;
+
+            // the target is 10 units away, the skill reaches 3
+            skills.CmdUse(1);
+            Frames(2);
+            Assert.NotEqual("CASTING", player.state);
+            Frames(35);
+            Assert.Equal(before, monster.health.current);
+            Assert.True(skills.skills[1].IsReady());
         }
 
         [Fact]
@@ -170,7 +247,7 @@
             Player player = SpawnPlayer(new Vector3(30f, 0, 0), Skill("Normal Attack (Test)", 1, 0.5f, 1f, 2f));
             Frames(1);
             float armor = WTResourceLoop.ArmorMitigation(player.combat.defense, monster.level.current);
-            int normal = Mathf.RoundToInt(100 * (1 - armor));
+            int normal = AfterArmor(100, armor);
 
             int health = player.health.current;
             monster.combat.DealDamageAt(player, 100);
@@ -183,12 +260,50 @@
             Assert.Equal(health, player.health.current);
             Assert.True(player.stunTimeEnd < NetworkTime.time);
 
+            // the same hit without the block gets through, stun and all
+            player.combat.baseBlockChance = new LinearFloat();
+            health = player.health.current;
+            monster.combat.DealDamageAt(player, 100, 1, 5);
+            Assert.Equal(health - normal, player.health.current);
+            Assert.True(player.stunTimeEnd > NetworkTime.time + 4);
+
             // a certain critical hit doubles the hit before armor
-            player.combat.baseBlockChance = new LinearFloat();
             monster.combat.baseCriticalChance = new LinearFloat { baseValue = 1 };
             health = player.health.current;
             monster.combat.DealDamageAt(player, 100);
-            Assert.Equal(health - Mathf.RoundToInt(200 * (1 - armor)), player.health.current);
+            Assert.Equal(health - AfterArmor(200, armor), player.health.current);
+        }
+
+        [Fact]
+        public void StunBreaksACastBeforeItHurtsOrStartsItsCooldown()
+        {
+            TargetDamageSkill strike = Skill("Heavy Test Strike", 30, 1f, 4f, 3f);
+            Monster monster = SpawnMonster(Vector3.zero, Skill("Bite", 1, 0.5f, 60f, 0.1f), false);
+            Player player = SpawnPlayer(new Vector3(2f, 0, 0), Skill("Normal Attack (Test)", 1, 0.5f, 1f, 2f), strike);
+            player.transform.LookAt(monster.transform.position);
+            player.SetTarget(monster);
+            PlayerSkills skills = player.skills;
+            Frames(1);
+            int before = monster.health.current;
+
+            skills.CmdUse(1);
+            Frames(10);
+            Assert.Equal("CASTING", player.state);
+
+            // a certain stun of 5 s, a third into the cast
+            monster.combat.DealDamageAt(player, 1, 1, 5);
+            Frames(2);
+            Assert.NotEqual("CASTING", player.state);
+
+            // the cast would be long over by now
+            Frames(40);
+            Assert.Equal(before, monster.health.current);
+            Assert.True(skills.skills[1].IsReady());
+
+            // the stun wears off, and the broken cast does not come back
+            Frames(115);
+            Assert.Equal("IDLE", player.state);
+            Assert.Equal(before, monster.health.current);
         }
 
         [Fact]
